Invitable friends' downloaded pictures are sized by height alone, so a landscape image spreads past the 100-unit picture area and can run over neighbouring parts of the re-engagement row. Please let whoever sets up the row choose how such a picture fills that area: sized by height as today, shrunk so that the whole image stays within it, or cut to its central square so that the area is filled exactly. The choice should be adjustable on the row in the inspector. Rows that choose nothing must look as they do now, and existing callers must keep working unchanged.

When an invitable friend's picture arrives, the coroutine builds a sprite from the entire texture at one pixel per unit, then scales it by 100 divided by the texture height. The height therefore always comes out at 100 local units, and the width comes out at whatever the aspect ratio dictates. Nothing in those lines looks at the width when choosing the scale, which is the whole cause of the problem.

For a square image this is exactly right. For a picture 200 pixels wide and 100 high, the scale is 1 and the sprite is 200 units wide. It is centred on its parent, so it extends 100 units to each side where a square one extends 50. A row of this kind is created at 540 by 120, so an extra 50 units on either side is a noticeable share of it and probably reaches the name text or the icon.

There are two sensible remedies, and they suit different layouts. Shrinking by the longer side keeps the whole image but leaves empty bands. Taking the central square fills the area but loses the edges. I don't want to pick one for every row, so I make it an option with three values: Height, which is what happens now, Inside and Crop. A public field on the component fits how this class already exposes its text, icon and picture transform, and it lets the layout be tuned without touching code.

The default has to be Height. The popup calls SetupInviteFriend with just the friend data, and that call should keep both its signature and its result. Height is also the first enum member, so its underlying value is zero and agrees with the field initialiser. A prefab saved before the field existed should therefore come up with the old sizing.

I considered an extra optional argument on SetupInviteFriend instead. It would compile for today's caller, but the fit is a matter of how the row is laid out, not of which friend is being shown, so it belongs beside the picture transform. I do pass the value into the coroutine next to the target and the url. That way the mode is settled when the row is set up, and the crop and the scale can't disagree if someone alters the field while the download is still running.

The work splits into two small questions: which part of the texture to show, and how much to scale it. For Height and Inside the part is the full texture, the same rectangle as now. For Crop it is a square whose side is the shorter dimension, offset by half of the surplus in each direction. Sprite.Create takes its pivot relative to the rectangle it is given, so the existing pivot of one half in each axis still centres the cropped sprite on its parent, and the zero local position needs no adjustment.

The scale then depends on the chosen rectangle and not on the texture itself. Height and Crop divide 100 by the rectangle's height; Inside divides by the longer side. With the 200 by 100 picture, Height gives the full rectangle and scale 1, hence 200 by 100 units as before. Inside gives scale 0.5, hence 100 by 50. Crop gives a rectangle starting at x 50, y 0 with side 100 and scale 1, hence 100 by 100.

Portrait pictures need a look too, because cropping changes them the other way. At 100 wide and 200 high, the present scale is 0.5 and the sprite is 50 by 100 units. Inside gives the same, since the height is the longer side. Crop takes the square at x 0, y 50 with side 100 and scale 1, so it fills the width as well. For odd surpluses I use integer division: a 201 by 100 picture starts at x 50, half a pixel off true centre, which is not visible and keeps the rectangle on whole pixels and inside the texture.

The option covers only the picture this class downloads itself. Pictures of known friends are loaded through a separate helper in the SDK, and I leave that path alone; the comment on the new option says so, otherwise someone would set it and wonder why message rows don't respond. The comment above the scaling also has to change, because filling the height stops being true for every mode, and the class summary should mention the choice.

A test should pin the rectangle and the resulting size for a square, a landscape and a portrait texture in each of the three modes, with the Height cases matching the old formula of 100 over the height. The square texture should come out at 100 by 100 in all three. An odd-width landscape texture under Crop is worth adding, to check that the rectangle never leaves the texture bounds.

@@ -3,7 +3,8 @@
  * idle-days text) or for an invitable friend (SetupInviteFriend: name, invite text, picture
  * downloaded from a URL). Both paths pick a Social_ icon and a Reengage localization key from the
  * item type, with MoreMove choosing Move or Time wording from gameType. The stored item type,
- * social id and level id are exposed read-only for whatever acts on the row.
+ * social id and level id are exposed read-only for whatever acts on the row. pictureFit chooses how
+ * a downloaded picture that is not square fills the picture area.
  */
 using System.Collections;
 using NorneRel.Request;
@@ -16,6 +17,21 @@
 	public TextCtrl MessageName;
 	public SwitchSprite Icon;
 	public Transform profilePic;
+
+	// Ways to fit a downloaded picture into the square picture area.
+	public enum PictureFit {
+		// The height fills the area; a wide picture sticks out at both sides.
+		Height,
+		// The longer side fills the area, so the whole picture stays within it.
+		Inside,
+		// The central square of the picture fills the area; the rest is cut off.
+		Crop
+	}
+	// Only used for invitable friends; pictures of known friends are loaded by the SDK helper.
+	public PictureFit pictureFit = PictureFit.Height;
+
+	// Side of the square picture area in local units.
+	private const float PictureSize = 100f;
 	
 	private RequestData.ItemType itemType;
 	public RequestData.ItemType ItemType {
@@ -61,7 +77,7 @@
 		// these rows.
 		this.socialId = friendData.InvitationId;
 
-		StartCoroutine( loadProfilePic(this.profilePic,friendData.ProfilePictureUrl) );
+		StartCoroutine( loadProfilePic(this.profilePic,friendData.ProfilePictureUrl,pictureFit) );
 
 		Icon.ChangeSprite( getIconName(itemType) );
 	}
@@ -104,7 +120,30 @@
 		return iconName;
 	}
 
-	private IEnumerator loadProfilePic( Transform target, string url )
+	// Returns the part of the texture to show, in pixels.
+	private Rect getPictureRect( Texture2D texture, PictureFit fit )
+	{
+		if (fit != PictureFit.Crop) {
+			return new Rect(0,0,texture.width,texture.height);
+		}
+		int side = Mathf.Min(texture.width,texture.height);
+		// Integer division keeps the square on whole pixels: 201x100 starts at x 50.
+		int x = (texture.width-side)/2;
+		int y = (texture.height-side)/2;
+		return new Rect(x,y,side,side);
+	}
+
+	// Returns the scale that makes the shown part fill the picture area at 1 pixel per unit.
+	private float getPictureScale( Rect rect, PictureFit fit )
+	{
+		float side = rect.height;
+		if (fit == PictureFit.Inside) {
+			side = Mathf.Max(rect.width,rect.height);
+		}
+		return PictureSize/side;
+	}
+
+	private IEnumerator loadProfilePic( Transform target, string url, PictureFit fit )
 	{
 		WWW www = new WWW (url);
 		// Waits for the download to finish before reading the texture; the WWW is disposed right
@@ -116,13 +155,14 @@
 			
 			GameObject imageIcon = new GameObject("image");
 			SpriteRenderer spriteRenderer = imageIcon.AddComponent<SpriteRenderer>();
-			spriteRenderer.sprite = Sprite.Create (texture, new Rect(0,0,texture.width,texture.height), new Vector2(0.5f,0.5f), 1f);
+			Rect rect = getPictureRect(texture,fit);
+			spriteRenderer.sprite = Sprite.Create (texture, rect, new Vector2(0.5f,0.5f), 1f);
 			spriteRenderer.sprite.name = "image";
 			
 			imageIcon.transform.parent = target;
-			// Scales the sprite so its height fills 100 local units whatever the image size: a
+			// Scales the sprite to the picture area whatever the image size: with the Height fit, a
 			// 50-pixel-high texture at 1 pixel per unit gets scale 2.
-			imageIcon.transform.localScale = Vector3.one*100/texture.height;
+			imageIcon.transform.localScale = Vector3.one*getPictureScale(rect,fit);
 
 			imageIcon.transform.localPosition = Vector3.zero;
 			imageIcon.transform.localRotation = Quaternion.identity;
